When a loadGraphic call takes its graphic from a function parameter, the scan adds one report row per call of that function, but it copies each call's argument into Graphic as raw text. If that argument is a local variable, the report shows the variable name instead of its value, with no error. If it is a parameter of the calling function, the trail stops there. Graphics passed through a helper function, or through a named local, are therefore never listed as files. The scan should follow each argument back to a literal, through locals and through any number of calling functions. Where no value can be found, it should say so in the error column.

The second pass treats a loadGraphic whose graphic names a parameter of its enclosing function in a special way. It finds that function with `FindFunctionSignature` and the index of the parameter in `Params1`. Then it walks `FindAllFunctioncall` for the function name and adds one row to `table2` per call, using `argList[paramIndex].Trim()` as the Graphic. The original row is marked `Delete`. Non-parameter graphics take another path. If they do not start with a quote, they go through `Actions_Variablename.ExpandVariable`, and on failure `ErrorMessage` is filled.

The added call rows never get that second treatment. The argument is copied verbatim and nothing looks at it again. The comment before `Merge` makes this intentional: the added rows must not pass through the loop themselves. That is right for the loop structure, but it means the call argument is never expanded.

Take a concrete case. `function draw(g, x)` holds `img = loadGraphic(g)`. `function drawIcon(p)` contains `draw(p, 0)`. At top level there is `local ICON = "graphics/icon.png"`, then `drawIcon(ICON)`, and `draw("graphics/a.png", 1)`. Today the loadGraphic row is replaced by two rows. One, from `draw("graphics/a.png", 1)`, has Graphic `graphics/a.png`, since the CSV split strips the quotes. The other, from `draw(p, 0)`, has Graphic `p` and an empty error. The file the program really loads, `graphics/icon.png`, appears nowhere. Nothing warns that `p` is not a file. A call `draw(ICON, 1)` would show `ICON` in the same way.

What I want is to treat each call argument like a graphic in its own right. If the argument is a literal, keep it. If it is a parameter of the function that contains the call, go to that function's callers and repeat. Otherwise try the locals with `ExpandVariable`, at the call's program and line. One call can then yield several rows, one per traced value. For the example, `draw(p, 0)` becomes a row with Graphic taken from `ICON`'s local, probably `graphics/icon.png`, still carrying `draw(p, 0)` as its call columns. The literal call keeps `graphics/a.png` exactly as today.

Literal detection is the tricky part. The existing comment notes that the quotes around `"graphics/a.png"` do not reach Graphic, because `UnescapeLineToFieldList` removes them. After the CSV split, a quoted literal and a bare variable name look alike. If I fed the unescaped value to `ExpandVariable`, every literal would turn into an error, or worse, match an unrelated local with the same spelling. So I need the raw argument text as well.

I add a small splitter over `Args`. It cuts on commas outside double quotes, honours backslash escapes inside them, and keeps the quotes. I deliberately do not track parentheses. The CSV split does not either, and the two lists must line up by index. A raw field starting with `"` counts as a literal, the same test the top-level branch uses on `graphic`. The value that goes into Graphic for a literal is still the CSV value, so existing rows keep exactly their current Graphic text. Both extractions go into one helper that returns the raw and the CSV argument at `paramIndex`. A missing argument gives `""` for both, as the old conditional did.

The tracing itself is recursive. It takes a program, a line, the raw and CSV argument, the three tables, a set of function names on the current path, and a list of (graphic, error) pairs to fill. At each step it asks `FindFunctionSignature` for the function containing the call's line. It checks whether the raw argument matches one of that function's parameters, using the same `Params` split and `Trim` comparison as the main loop. If so, it walks that function's calls and recurses. Otherwise it falls through to `ExpandVariable`. I considered reusing the main loop by re-queuing rows into the loop, but the loop must stay free of its own output. A row also has only one set of call columns, and they should keep naming the direct call to the loadGraphic's function, so that `InFunction1` and `Params1` still make sense next to them. A recursive helper that returns values alone keeps the row shape unchanged.

The check that skips a call row at the function's definition line is now needed at every level, so it moves into a small predicate. The main loop and the helper share it instead of repeating the two-part comparison.

Cycles need a guard. Mutual or self recursion such as `function draw(g) ... draw(g) end` would otherwise loop for ever. The path set is seeded with `InFunction1`, and a function already on the path contributes nothing. I remove the name again after its callers are walked, so that two separate branches may both pass through the same helper. This detects cycles on the current path only, which is what I want.

Sometimes a direct call ends with no value at all. That happens when its argument leads only into a cycle, or into a function nobody calls. Dropping the row would hide the call, so the main loop then adds one row with the CSV argument as Graphic and a new error text naming the raw argument. Errors from `ExpandVariable` are passed through unchanged as the pair's second element.

For errors, the added row has to carry the message. I do not want to guess which `AddRow` argument maps to which column, so the positional `""` stays as it is. I set `ErrorMessage` on the last row of `table2.Rows` afterwards, and only when the message is not empty. The top-level branch already writes `ErrorMessage` on rows of the same table type, so the column exists. I assume `AddRow` appends, which is what its use for merging implies.

Some outputs stay the same. Literal arguments give the same Graphic as before, and a missing argument still gives an empty Graphic with no error. The `Delete` marking and the top-level variable branch are untouched, and so is the report order. What changes is that variable and parameter arguments now resolve or report an error. A call can also produce more than one row. The file header comment and the comment before `Merge` need a word about this.

A test should pin down several things. The `drawIcon(ICON)` chain must give `graphics/icon.png` on the `draw(p, 0)` row. A direct `draw(ICON, 1)` must resolve through the locals. An unknown name must leave the name in Graphic with a filled `ErrorMessage`. A self-recursive call must end without hanging and carry the untraceable message. The existing literal case must still show `graphics/a.png` without quotes.

@@ -2,7 +2,9 @@
  * Reads every .lua file under the given folder, subfolders included, and builds four tables from
  * them in a first pass. A second pass then reworks each loadGraphic row using those tables. It
  * fills in names and graphics from local variables, and it turns a graphic that is a function
- * parameter into one row per call of that function. The first pass must finish for every file
+ * parameter into one row per call of that function. Each call's argument is followed back to a
+ * literal, through locals and through the callers of any function whose own parameter it is, so
+ * one call may give several rows. The first pass must finish for every file
  * before the second starts, because a lookup may need a local, function or call found in any file.
  * The four tables are then written out as four CSV reports and one HTML report.
  */
@@ -19,6 +21,11 @@
     public abstract class Actions_Scan
     {
         /// <summary>
+        /// 呼び出しの引数から、値を１つも辿れなかったときのメッセージ。
+        /// </summary>
+        private const string Message_Untraceable = "引数の値を辿れる呼び出しがありません: ";
+
+        /// <summary>
         /// フォルダー内の *.lua を全てスキャンして、５つのレポートを書き出す。
         /// </summary>
         /// <param name="directoryPath">スクリプトのフォルダー</param>
@@ -87,24 +94,43 @@
                     {
                         // A call row at the same program and line as the function definition would
                         // otherwise add a row for the definition itself.
-                        if (functionRow["Program"].ToString() == callRow["Program"].ToString()
-                            && (int)functionRow["Line"] == (int)callRow["Line"])
+                        if (IsDefinitionLine(functionRow, callRow))
                         {
                             continue;
                         }
 
-                        // The arguments are split as CSV, so an argument fewer than paramIndex + 1
-                        // gives an empty Graphic. In the tests, the quotes around "graphics/a.png"
-                        // do not reach Graphic.
-                        List<string> argList = Actions_Csv.UnescapeLineToFieldList(callRow["Args"].ToString(), ',');
-                        table2.AddRow(program, line,
-                            row["Name_Original"].ToString(), row["Name"].ToString(),
-                            paramIndex < argList.Count ? argList[paramIndex].Trim() : "",
-                            row["Comment"].ToString(), "",
-                            row["InFunction1"].ToString(), row["Params1"].ToString(),
-                            callRow["Program"].ToString(), (int)callRow["Line"],
-                            callRow["Args"].ToString(), callRow["Comment"].ToString()
-                        );
+                        // The argument is followed back to a literal: through locals, and through
+                        // the callers of the function that makes this call when the argument is
+                        // one of its own parameters. One call can so give several rows.
+                        string rawArg;
+                        string arg;
+                        GetArgument(callRow, paramIndex, out rawArg, out arg);
+
+                        List<KeyValuePair<string, string>> resolved = new List<KeyValuePair<string, string>>();
+                        HashSet<string> visited = new HashSet<string>();
+                        visited.Add(row["InFunction1"].ToString());
+                        ResolveArgument(callRow["Program"].ToString(), (int)callRow["Line"], rawArg, arg,
+                            localTable, functionTable, functioncallTable, visited, resolved);
+                        if (0 == resolved.Count)
+                        {
+                            resolved.Add(new KeyValuePair<string, string>(arg, Message_Untraceable + rawArg));
+                        }
+
+                        foreach (KeyValuePair<string, string> graphicAndError in resolved)
+                        {
+                            table2.AddRow(program, line,
+                                row["Name_Original"].ToString(), row["Name"].ToString(),
+                                graphicAndError.Key,
+                                row["Comment"].ToString(), "",
+                                row["InFunction1"].ToString(), row["Params1"].ToString(),
+                                callRow["Program"].ToString(), (int)callRow["Line"],
+                                callRow["Args"].ToString(), callRow["Comment"].ToString()
+                            );
+                            if (!string.IsNullOrEmpty(graphicAndError.Value))
+                            {
+                                table2.Rows[table2.Rows.Count - 1]["ErrorMessage"] = graphicAndError.Value;
+                            }
+                        }
                     }
 
                     // レポートでは、呼び出しの行が代わりに出る。
@@ -128,7 +154,7 @@
                 }
             }
             // Must follow the loop so the added call rows do not go through the second pass
-            // themselves.
+            // themselves; their graphics are already traced by ResolveArgument.
             loadGraphicTable.Merge(table2);
 
             // レポートを書き出す。
@@ -155,5 +181,120 @@
                 Actions_File.Write(path, text);
             }
         }
+
+        /// <summary>
+        /// 呼び出しの行が、関数定義の行そのものか。
+        /// </summary>
+        private static bool IsDefinitionLine(DataRow functionRow, DataRow callRow)
+        {
+            return functionRow["Program"].ToString() == callRow["Program"].ToString()
+                && (int)functionRow["Line"] == (int)callRow["Line"];
+        }
+
+        /// <summary>
+        /// 呼び出しの引数を１つ取り出す。引用符付きの生のテキストと、CSV として読んだ値。
+        /// </summary>
+        private static void GetArgument(DataRow callRow, int paramIndex, out string rawArg, out string arg)
+        {
+            string args = callRow["Args"].ToString();
+            // The raw text keeps its quotes, so a literal can be told from a variable name. The
+            // CSV value goes into Graphic, so an argument fewer than paramIndex + 1 gives an empty
+            // Graphic, and in the tests the quotes around "graphics/a.png" do not reach Graphic.
+            List<string> rawList = SplitRawArguments(args);
+            List<string> argList = Actions_Csv.UnescapeLineToFieldList(args, ',');
+            rawArg = paramIndex < rawList.Count ? rawList[paramIndex] : "";
+            arg = paramIndex < argList.Count ? argList[paramIndex].Trim() : "";
+        }
+
+        /// <summary>
+        /// 引数リストを、引用符の外のカンマで区切る。引用符はそのまま残す。
+        /// </summary>
+        private static List<string> SplitRawArguments(string args)
+        {
+            // Parentheses are not tracked, so the fields line up with the CSV split.
+            List<string> list = new List<string>();
+            int start = 0;
+            bool inQuote = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (inQuote && '\\' == c)
+                {
+                    i++;
+                }
+                else if ('"' == c)
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && ',' == c)
+                {
+                    list.Add(args.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            list.Add(args.Substring(start).Trim());
+            return list;
+        }
+
+        /// <summary>
+        /// 呼び出しの引数を、リテラルまで辿る。見つかった値とエラーメッセージを resolved に足す。
+        /// </summary>
+        private static void ResolveArgument(string program, int line, string rawArg, string arg,
+            LocalTable localTable, FunctionTable functionTable, FunctioncallTable functioncallTable,
+            HashSet<string> visited, List<KeyValuePair<string, string>> resolved)
+        {
+            // 空か、文字列リテラルなら、そのまま。
+            if ("" == rawArg || rawArg.StartsWith("\""))
+            {
+                resolved.Add(new KeyValuePair<string, string>(arg, ""));
+                return;
+            }
+
+            // 呼び出しを含む関数の引数なら、その関数の呼び出し元を辿る。
+            DataRow functionRow = functionTable.FindFunctionSignature(program, line);
+            if (null != functionRow)
+            {
+                int paramIndex = Actions_Csv.UnescapeLineToFieldList(functionRow["Params"].ToString(), ',')
+                    .FindIndex(param => rawArg == param.Trim());
+                if (0 <= paramIndex)
+                {
+                    string functionName = functionRow["Name"].ToString();
+                    // A function already on the path is a recursive call; its other callers give the values.
+                    if (!visited.Add(functionName))
+                    {
+                        return;
+                    }
+
+                    foreach (DataRow callRow in functioncallTable.FindAllFunctioncall(functionName))
+                    {
+                        if (IsDefinitionLine(functionRow, callRow))
+                        {
+                            continue;
+                        }
+
+                        string callerRawArg;
+                        string callerArg;
+                        GetArgument(callRow, paramIndex, out callerRawArg, out callerArg);
+                        ResolveArgument(callRow["Program"].ToString(), (int)callRow["Line"], callerRawArg, callerArg,
+                            localTable, functionTable, functioncallTable, visited, resolved);
+                    }
+
+                    visited.Remove(functionName);
+                    return;
+                }
+            }
+
+            // 変数名なら、ローカル変数の値に置換する。
+            string value;
+            string errorMessage;
+            if (Actions_Variablename.ExpandVariable(program, line, rawArg, out value, localTable, out errorMessage))
+            {
+                resolved.Add(new KeyValuePair<string, string>(value, ""));
+            }
+            else
+            {
+                resolved.Add(new KeyValuePair<string, string>(rawArg, errorMessage));
+            }
+        }
     }
 }
